A lockstep battle state can run only one battle per visit. The battle is built when the state begins and stopped when it ends, so playing the same battle again, or moving on to another seed, means leaving the state and entering it anew. States built on this base should be able to have the running battle replaced, either from its own seed or from a new one, while they stay active. It must be safe to ask from inside the running battle. Each state needs a chance to destroy the old framework and redo its own setup. States that never ask must behave as they do now.

Today the life of a battle and the life of the state are the same thing. `OnStateBegin` checks the seed, clears `m_bUILoadOK`, creates an `LSGame`, initialises it with the seed and a delegate, creates the framework, publishes both on `WorldManager` and calls `lsFramework.Init()`. `OnStateEnd` undoes this and drops `lsGame`. Nothing in between can start a second battle, and the seed is a local variable that is forgotten once `OnStateBegin` returns.

Practice, replay, watch and the PVP states all derive from this class, and practice even hands its own prepared seed to `base.OnStateBegin`. Playing again is a natural wish for at least practice and replay. Without support here, each of them would have to build the game and framework by hand in the right order, which is exactly the work this base exists to hold in one place.

The obvious shortcut is for a subclass to call `OnStateEnd` and then `OnStateBegin` on itself. I don't want that. Both methods also call into `GameState`, so the state's own begin and end work would run although the state is not changing. What I need is the battle part of each method on its own, so I split it out as `StartBattle` and `StopBattle`, and the two state methods call those.

The second question is when the swap happens. The class comment says `OnUpdate` and `OnLateUpdate` drive the framework, and the moment a state learns that a battle is over is probably inside that drive. Replacing the framework right there would stop it in the middle of its own update. So a request only stores a seed in `m_nextSeed`, and `OnUpdate` acts on it directly after `base.OnUpdate()`, before this class does anything with the framework in that update.

Take a practice state running seed A that asks for a rematch during an update. Under the present lines it has nothing to call, and A's game stays in `lsGame` until the state ends. Under the new lines `RequestRematch` puts A into `m_nextSeed`, the current update and late update finish on the old framework, and the next `OnUpdate` stops it and builds a fresh `LSGame` from A.

Now take a state running seed A that asks for seed B and then, before the next update, for seed C. The second request overwrites the first, so A is followed by C and B is never built. I think last one wins is the least surprising rule for a single slot, and the method comment says so. A queue would need rules for clearing and inspecting it that nothing calls for yet.

The framework type belongs to the state and does not change between battles, but the delegate depends on the seed: the comment on the delegate choice says the copy kind decides. Because `StartBattle` calls `CreateDelegate(seed)` and `CreateFramework(lsGame)` each time, an arena seed followed by a trial seed gets the handlers of its own kind each time. Subclasses that override either method are now called once per battle rather than once per visit, so I state that in both comments.

Destroying the framework needs care. The class comment leaves that to the subclass, after the base has stopped it. A replaced framework would never reach that code, since `lsFramework` already points at its successor when the state ends. `ReleaseFramework` therefore hands the old one over, after it has been stopped and before the next battle is built. That is probably the same order the subclasses rely on at state end. The default does nothing, because I would be guessing at how each state destroys its framework.

There is a matching need on the other side. A state may open panels or set fields after `base.OnStateBegin` returns, and that work does not repeat by itself. `OnBattleReplaced` runs once the new battle is up, and it runs before the UI check in the same update, so panels opened there are already among those the check considers. I keep this separate from the release hook because one needs the old framework and the other needs the new game.

The UI signal follows the battle. `StartBattle` clears `m_bUILoadOK`, so the check in `OnUpdate` passes once more for the new battle and the scene preload is told again. I consider that right, since a new battle probably preloads again, but any other listener to that message has to be checked before a state starts using replacement. The comment above the check now says the notice is given once per battle.

Requests must not outlive their battle. `StopBattle` clears `m_curSeed` and `m_nextSeed`, so one still pending when the state ends is dropped and cannot start a battle on a later visit. The same clearing covers a request made while the old battle is being stopped: `ReplaceBattle` has already taken the seed it is going to use. It also means that if building the new battle throws, the request is gone and the state does not retry it on every update.

Two requests make no sense and are refused with an error in the log, in the style `OnStateBegin` already uses: one without a seed, and a rematch when no battle is running. In both cases a running battle carries on untouched. A state that began without a seed can still ask for a battle with a valid one. If it holds no framework, there is none to release and the new battle simply starts.

For states that never ask, `m_nextSeed` stays null, the new branch in `OnUpdate` is skipped, and begin and end do the same steps in the same order as before. The new members are protected or private, so only a state itself can replace its battle. That matters for battles shared with other clients, where a one-sided restart would make no sense. One thing remains to be checked before using the rematch: whether `LSGame.Init` changes the seed object it receives, because the same object is passed in a second time.

A test should use a small subclass that records its hook calls. It should pin that a request made during an update leaves the game in place until the next one, that release comes before the new framework is created and `OnBattleReplaced` after it, that `WorldManager` holds the new pair afterwards, that the later of two requests wins, and that ending the state with a request pending starts nothing on the next visit.

@@ -9,12 +9,18 @@
     /// (parameter[0], an LSBattleSeedData), builds the LSGame and the framework that matches the
     /// state's framework type, and makes them the world's current battle; OnUpdate and
     /// OnLateUpdate drive the framework; OnStateEnd stops it (the subclass destroys it).
+    /// A subclass can have the running battle replaced without leaving the state, through
+    /// RequestBattle or RequestRematch; it destroys the replaced framework in ReleaseFramework.
     /// </summary>
     public class GameStateLSBattle : GameState
     {
         protected LSFramework lsFramework = null;
         protected LSGame lsGame = null;
         private bool m_bUILoadOK = false;
+        /// <summary>The seed of the running battle, null while none runs.</summary>
+        private LSBattleSeedData m_curSeed = null;
+        /// <summary>The seed of the battle to change to, null while none is asked for.</summary>
+        private LSBattleSeedData m_nextSeed = null;
 
         public GameStateLSBattle(int stateid, State parent, FrameworkType frameworkType)
             : base(stateid, parent, frameworkType)
@@ -36,7 +42,14 @@
                 LSLog.LogError("GameStateLSBattle.OnStateBegin: no LSBattleSeedData given");
                 return;
             }
+            StartBattle(seed);
+        }
+
+        /// <summary>Builds the battle of the seed and makes it the world's current one.</summary>
+        private void StartBattle(LSBattleSeedData seed)
+        {
             m_bUILoadOK = false;
+            m_curSeed = seed;
             lsGame = new LSGame();
             lsGame.Init(seed, m_frameworkType, CreateDelegate(seed));
             lsFramework = CreateFramework(lsGame);
@@ -46,8 +59,50 @@
         }
 
         /// <summary>
+        /// Asks for the running battle to be replaced by one built from the given seed. This
+        /// happens at the next update, so a battle may ask for its own successor while its
+        /// framework is being driven. The last request counts.
+        /// </summary>
+        protected void RequestBattle(LSBattleSeedData seed)
+        {
+            if (seed == null)
+            {
+                LSLog.LogError("GameStateLSBattle.RequestBattle: no LSBattleSeedData given");
+                return;
+            }
+            m_nextSeed = seed;
+        }
+
+        /// <summary>Asks for the running battle to be played again from its own seed.</summary>
+        protected void RequestRematch()
+        {
+            if (m_curSeed == null)
+            {
+                LSLog.LogError("GameStateLSBattle.RequestRematch: no battle is running");
+                return;
+            }
+            RequestBattle(m_curSeed);
+        }
+
+        /// <summary>Stops the running battle and starts the requested one in its place.</summary>
+        private void ReplaceBattle()
+        {
+            // StopBattle forgets the request, so the seed is taken first.
+            LSBattleSeedData seed = m_nextSeed;
+            LSFramework oldFramework = lsFramework;
+            StopBattle();
+            lsFramework = null;
+            if (oldFramework != null)
+            {
+                ReleaseFramework(oldFramework);
+            }
+            StartBattle(seed);
+            OnBattleReplaced();
+        }
+
+        /// <summary>
         /// Watch and replay states get the watch framework; every other state runs the
-        /// single-player framework on this client.
+        /// single-player framework on this client. Called once for every battle.
         /// </summary>
         protected virtual LSFramework CreateFramework(LSGame game)
         {
@@ -62,7 +117,7 @@
         /// The delegate kind of the battle, which picks its event handlers: the practice state
         /// gets the practice delegate; otherwise the seed's copy kind decides (team fights, free
         /// fights, arenas, the peak tournament, world bosses, trials, the stand-alone combat test),
-        /// and every other copy is PvE.
+        /// and every other copy is PvE. Called once for every battle, with that battle's seed.
         /// </summary>
         protected virtual LSGameDelegate CreateDelegate(LSBattleSeedData seed)
         {
@@ -108,11 +163,31 @@
             return new LSDelegate_Pvm();
         }
 
+        /// <summary>
+        /// Destroys the stopped framework of a battle that is being replaced. A state that
+        /// destroys its framework when it ends does the same here.
+        /// </summary>
+        protected virtual void ReleaseFramework(LSFramework framework)
+        {
+        }
+
+        /// <summary>
+        /// Called once the replacing battle runs, for the setup that a state does after
+        /// base.OnStateBegin for its first battle.
+        /// </summary>
+        protected virtual void OnBattleReplaced()
+        {
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // The scene preload waits for the battle's UI: it is told once the panels opened
-            // so far have loaded.
+            if (m_nextSeed != null)
+            {
+                ReplaceBattle();
+            }
+            // The scene preload waits for the battle's UI: it is told, once per battle, when
+            // the panels opened so far have loaded.
             if (!m_bUILoadOK && lsGame != null && UISystem.LoadUIOK())
             {
                 m_bUILoadOK = true;
@@ -135,6 +210,16 @@
 
         protected override void OnStateEnd()
         {
+            StopBattle();
+            base.OnStateEnd();
+        }
+
+        /// <summary>
+        /// Stops the battle, takes it from the world if it is still the current one, and
+        /// forgets its seed and any request for another battle.
+        /// </summary>
+        private void StopBattle()
+        {
             if (lsFramework != null)
             {
                 lsFramework.Shutdown();
@@ -145,7 +230,8 @@
                 WorldManager.Instance().CurFramework = null;
             }
             lsGame = null;
-            base.OnStateEnd();
+            m_curSeed = null;
+            m_nextSeed = null;
         }
     }
 }
